Every fallback check in these option tests writes the default twice, once as the expected value and once as the argument. That hides what the check means, and the two copies can drift apart. Each fallback check should state the key and its default only once.

Four checks in these tests assert that a lookup falls back to its default. They are the empty date format, each forbidden file-name character in the prefix, the missing settings file, and the missing key. Each one is written as Assert.Equal with the default literal as the expected value, then the same literal again as the second argument to GetValueFromOptions. So "WA-", "00-ARCHIVE" and "yyyy-MM-dd" each appear twice per check. The check only means "falls back" because the two copies happen to match. If someone edits one of them, for example changing the argument to "W-" but keeping "WA-" as expected, the test fails as if the program were wrong, when the test itself has drifted.

I want a small private helper, AssertFallsBack(argument, defaultValue), placed next to GetValueFromOptions. It passes the default to the lookup and asserts that the same value comes back. The fallback checks then name the key and the default once. I could instead turn the forbidden-character loop into a Theory with one InlineData per character. That would fix only one test and grow the file, though, while the doubled literal is the same pattern in all three tests. The value-returned checks in ValuesAreReturnedAsWritten and the rewritten date format stay on plain Assert.Equal. Their expected value truly differs from the default, so the helper does not fit them.

Nothing about what is tested changes. Each check still calls the same key with the same default and compares against that default. With "prefix=A/" in the file, the present line expects "WA-" from GetValueFromOptions("prefix", "WA-"). The helper makes the exact same call and comparison. With "dateFormat=" the result must still be "yyyy-MM-dd". The comment saying an empty date format gives the default stays true. The loop over "/\\<>|:?*\"" and the missing-file case, checked before any WriteSettings call, stay as they are.

The helper is static like GetValueFromOptions. It uses only Xunit's Assert, which the file already imports.

@@ -61,6 +61,14 @@
             return (string)method.Invoke(null, new object[] { argument, defaultValue });
         }
 
+        /// <summary>
+        /// Asserts that the key resolves to the given default under the current settings file.
+        /// </summary>
+        private static void AssertFallsBack(string argument, string defaultValue)
+        {
+            Assert.Equal(defaultValue, GetValueFromOptions(argument, defaultValue));
+        }
+
         [Fact]
         public void ValuesAreReturnedAsWritten()
         {
@@ -82,7 +90,7 @@
             WriteSettings("dateFormat=");
             // An empty date format gives the default, unlike the empty prefix returned as ""
             // above.
-            Assert.Equal("yyyy-MM-dd", GetValueFromOptions("dateFormat", "yyyy-MM-dd"));
+            AssertFallsBack("dateFormat", "yyyy-MM-dd");
         }
 
         [Fact]
@@ -91,7 +99,7 @@
             foreach (char c in "/\\<>|:?*\"")
             {
                 WriteSettings("prefix=A" + c);
-                Assert.Equal("WA-", GetValueFromOptions("prefix", "WA-"));
+                AssertFallsBack("prefix", "WA-");
             }
         }
 
@@ -99,10 +107,10 @@
         public void MissingFileOrLineFallsBack()
         {
             // No settings file exists yet here.
-            Assert.Equal("00-ARCHIVE", GetValueFromOptions("directoryName", "00-ARCHIVE"));
+            AssertFallsBack("directoryName", "00-ARCHIVE");
 
             WriteSettings("prefix=X-");
-            Assert.Equal("00-ARCHIVE", GetValueFromOptions("directoryName", "00-ARCHIVE"));
+            AssertFallsBack("directoryName", "00-ARCHIVE");
         }
     }
 }
